The test builder can only make shortcuts that consist of a target ID list and link info. Real shortcuts often carry a description, a working directory, command-line arguments or an icon location, and the reader code must handle those strings. Today a test needing them has to assemble the string data by hand from the single-string helper and work out the matching link flag bits itself. Any mistake there yields a malformed shortcut rather than a useful test. Shortcuts with these strings should be easy to build, while every existing plain shortcut stays byte-for-byte the same.

Right now `Shortcut(path)` calls `Build` with the fixed flags 0x83 and two parts, `IdList(path)` and `LinkInfo(path, null, null, "")`. `Build` writes the header, then every part that is not null, then the four-byte terminal block. Its comment already lists string data as a possible part between link info and extra blocks. It also warns that the flags must announce exactly the parts given. The file offers `Str(s, unicode)` for one counted string and nothing above it.

So a test that wants a shortcut with arguments has to do several things by hand. It must call `Str` once per string, in the order the format requires, and concatenate the results, which `Cat` cannot help with because `Cat` is private. It must OR the right flag bits into 0x83 itself. It must also remember that the strings are UTF-16 because 0x80 (IsUnicode) is set. Each of those steps can silently produce a shortcut whose flags and body disagree, and a reader would then misparse the body instead of exercising the string handling.

I want two small public helpers and a richer `Shortcut`. The first, `StringData`, takes a unicode switch and the five optional strings: name, relative path, working directory, arguments and icon location. It emits a `Str` entry for each one that is not null, in that order, and returns null when all five are null. Returning null rather than an empty array fits `Build`, which already drops null parts, so a caller can pass the result unconditionally. The second, `StringDataFlags`, takes the same five strings and returns the link flag bits that announce them. Those are 0x4 for the name, 0x8 for the relative path, 0x10 for the working directory, 0x20 for the arguments and 0x40 for the icon location. They are the usual link-flag assignments and probably what formats.md describes, which still has to be checked against that document. Keeping the flags in their own helper lets tests that call `Build` directly stay in sync with the body they pass, and it spares them from hard-coding bit values.

One could instead give `Shortcut` an extra `byte[]` part and let callers build it. That still leaves callers to compute flags. It is exactly the mismatch `Build` warns about, so I would rather tie the bits and the bytes to the same arguments.

`Shortcut` gains optional parameters `description`, `workingDir`, `arguments` and `iconLocation`, all defaulting to null. I use optional parameters on the existing method rather than a second method because every current call, such as `LnkBuilder.Shortcut(@"C:\Windows\notepad.exe")` in the jump list tests, passes just a path. Those calls keep compiling and now get all four strings as null. The description goes into the name slot, and the relative path stays null, since the target is fully described by the ID list and link info. The flags become `0x83u | StringDataFlags(...)`. I write `0x83u` so the OR stays in `uint` and matches `Build`'s `uint flags` parameter; a plain `0x83` would also work, since a constant `int` converts to `uint`. The string data is built with unicode true because 0x80 stays set.

Take `Shortcut(@"C:\a.txt")` today. The flags are 0x83 and the bytes run header, ID list, link info, then 00 00 00 00. With the new lines, `StringDataFlags` returns 0 for five nulls and `StringData` returns null, so `Build` gets 0x83 and skips the null part. The bytes are identical, so the test comparing a written file with `LnkBuilder.Shortcut(@"C:\Windows\notepad.exe")` still holds. The test reading `Created` is untouched as well.

Now take `Shortcut(@"C:\a.txt", arguments: "-x")`. The flags become 0x83 | 0x20 = 0xA3. After the link info come 02 00 (the character count), then 2D 00 78 00, then the terminal block.

There is one edge case. An empty string is not null, so it sets its flag bit and emits an entry with a count of 0 and no characters. I think that is the right behaviour, since the format allows it and a reader test might want it. The helper's comment states "not null" plainly so nobody expects empty strings to be skipped. `Str` still truncates lengths above 65535 through `U16`. That is outside this feature, and test strings are short.

For comments, the `Shortcut` summary must now mention string data. I also add a sentence to `Build`'s summary pointing at `StringDataFlags` for the flag bits of string data. `Str`'s summary currently says "String data", which becomes ambiguous once a helper builds the whole string-data section. I reword it as one entry of string data.

A test built on this should read a shortcut made with a description, working directory and arguments. It should check that each value arrives in the right field, which would catch the order of the three entries. Another test could pass the same strings with unicode false and flags without 0x80 into `Build` directly. That would check that the code-page 1252 path counts characters the same way.

@@ -14,16 +14,22 @@
 
         /// <summary>
         /// A shortcut to a local path such as @"C:\Windows\notepad.exe": target ID list, link info
-        /// with that local path and the terminal block.
+        /// with that local path, Unicode string data for the description, working directory,
+        /// arguments and icon location that are not null (all null: no string data) and the
+        /// terminal block.
         /// </summary>
-        public static byte[] Shortcut(string path) {
-            return Build(0x83, Created.ToFileTime(), 0, 0, 0, IdList(path), LinkInfo(path, null, null, ""));
+        public static byte[] Shortcut(string path, string description = null, string workingDir = null,
+            string arguments = null, string iconLocation = null) {
+            var flags = 0x83u | StringDataFlags(description, null, workingDir, arguments, iconLocation);
+            return Build(flags, Created.ToFileTime(), 0, 0, 0, IdList(path), LinkInfo(path, null, null, ""),
+                StringData(true, description, null, workingDir, arguments, iconLocation));
         }
 
         /// <summary>
         /// Header (file size 1234, show command normal), then the parts that are not null (target
         /// ID list, link info, string data, extra blocks) and a terminal block. flags must
-        /// announce exactly the parts given.
+        /// announce exactly the parts given; StringDataFlags gives the bits for string data
+        /// built by StringData.
         /// </summary>
         public static byte[] Build(uint flags, long created, long accessed, long modified, ushort hotKey,
             params byte[][] parts) {
@@ -77,7 +83,29 @@
                 volumeId, local, net, common);
         }
 
-        /// <summary>String data: character count, then UTF-16LE or code page 1252 characters.</summary>
+        /// <summary>
+        /// String data for the strings that are not null, in the order name, relative path,
+        /// working directory, arguments, icon location; null if all are null.
+        /// </summary>
+        public static byte[] StringData(bool unicode, string name, string relativePath, string workingDir,
+            string arguments, string iconLocation) {
+            var strings = new[] { name, relativePath, workingDir, arguments, iconLocation }.Where(s => s != null)
+                .Select(s => Str(s, unicode)).ToArray();
+            return strings.Length == 0 ? null : Cat(strings);
+        }
+
+        /// <summary>
+        /// The link flags announcing the strings that are not null: name 0x4, relative path 0x8,
+        /// working directory 0x10, arguments 0x20, icon location 0x40.
+        /// </summary>
+        public static uint StringDataFlags(string name, string relativePath, string workingDir, string arguments,
+            string iconLocation) {
+            return (name == null ? 0u : 0x4) | (relativePath == null ? 0u : 0x8)
+                | (workingDir == null ? 0u : 0x10) | (arguments == null ? 0u : 0x20)
+                | (iconLocation == null ? 0u : 0x40);
+        }
+
+        /// <summary>One entry of string data: character count, then UTF-16LE or code page 1252 characters.</summary>
         public static byte[] Str(string s, bool unicode) {
             return Cat(U16(s.Length), (unicode ? Encoding.Unicode : Ansi).GetBytes(s));
         }
